The play gate always judges the Normal median match length against a fixed ±40% band around roundSeconds. A rule pack whose rounds vary more on purpose, or a stricter pack that should stay tighter, has no way to say so. It can already tune the lead-change cap through the options, but not this band. I want the duration band to be configurable per run, with today's 40% as the default and the check's name showing the band actually used.

Today `Run` builds the allowed band from the class constant `DurationTolerance` (0.4): `lo = RoundSeconds * (1 - DurationTolerance)` and `hi = RoundSeconds * (1 + DurationTolerance)`. The check name is the literal "Normal median length within roundSeconds ±40%". The lead-change check works differently. `Options` carries a `MaxNoLeadChange` field that defaults to the class constant, and `Run` clamps it before comparing. The duration check has no matching field, so the only way to change its band is to change the constant for every caller. That asymmetry is the gap.

I'll mirror the existing pattern. `Options` gains a `DurationTolerance` field that defaults to `PlayGate.DurationTolerance`, written the same way as `MaxNoLeadChange = PlayGate.MaxNoLeadChange`. The public constant stays, so anything that reads it keeps working. A caller who builds `new PlayGate.Options { Matches = 2, RoundSeconds = 60, Dt = 0.2, Settings = Short }` gets exactly today's band. I considered putting the tolerance on `Run` as an extra parameter instead, but every other threshold lives on `Options`, and a new parameter would touch every call site.

The check name has to stay truthful. A fixed "±40%" with a 0.6 tolerance would be misleading, so the name is built from the tolerance as a whole percentage. `(int)Math.Round(tol * 100)` gives 40 for the default. Interpolating an int keeps the text culture-independent, and the default name stays exactly "Normal median length within roundSeconds ±40%". Anything matching on that name is unaffected. The detail text already prints the computed `lo`–`hi` band, so it needs no change.

On bounds: a negative tolerance would make `lo` exceed `hi`, and the check could then never pass. So I clamp with `Math.Max(0, o.DurationTolerance)`, the same shape as the existing `Math.Max(0, …)` clamp on the cap. A tolerance of 0 means the median must equal roundSeconds exactly. I do not clamp the upper side. A tolerance above 1 only pushes `lo` below zero, and since `Median` never returns a negative value, that simply removes the lower limit. The two comments that state "±40%" and the 108–252 s band need rewording so they tie those numbers to the default. The new field gets a doc comment in the style of the one on `MaxNoLeadChange`.

Examples: with RoundSeconds 60 and a Normal median of 90 s, today's band is 36–84 s and the check fails. The same input with `DurationTolerance = 0.6` gives a 24–96 s band, a pass, and the name "…±60%". With RoundSeconds 180 and the default, the band is still 108–252 s. Tests should pin down three things: the default name and result are unchanged, a widened tolerance turns a failing median into a pass with the matching name, and a negative tolerance behaves like 0.

@@ -75,6 +75,11 @@
         /// Run reads this field and clamps it to 0–1 before comparing.
         /// </summary>
         public double MaxNoLeadChange = PlayGate.MaxNoLeadChange; // fraction of Normal matches allowed to have had none
+        /// <summary>
+        /// Run reads this field as the allowed relative spread of the Normal median duration
+        /// around RoundSeconds; negative values count as 0. The check name shows it as a percentage.
+        /// </summary>
+        public double DurationTolerance = PlayGate.DurationTolerance; // 0.4 = roundSeconds ±40%
         public IReadOnlyDictionary<string, object>? Settings;
         public GameConfig? Config; // null = {MinDiamonds=1, ActionId="gift"}, see DefaultConfig
     }
@@ -108,12 +113,14 @@
         }
         var normal = by[SpendProfile.Normal];
 
-        // Normal spend: the median match length must sit within roundSeconds ±40%.
+        // Normal spend: the median match length must sit within roundSeconds ± Options.DurationTolerance.
         var median = Median(normal.Select(m => m.Duration));
-        // With RoundSeconds 180 the allowed band is 108–252 s.
-        var lo = o.RoundSeconds * (1 - DurationTolerance);
-        var hi = o.RoundSeconds * (1 + DurationTolerance);
-        result.Add("Normal median length within roundSeconds ±40%",
+        var tol = Math.Max(0, o.DurationTolerance);
+        // With RoundSeconds 180 and the default tolerance 0.4 the allowed band is 108–252 s.
+        var lo = o.RoundSeconds * (1 - tol);
+        var hi = o.RoundSeconds * (1 + tol);
+        var pct = (int)Math.Round(tol * 100);
+        result.Add($"Normal median length within roundSeconds ±{pct}%",
             median >= lo && median <= hi,
             $"median {median:0}s, allowed {lo:0}–{hi:0}s (roundSeconds {o.RoundSeconds:0})");
 
